Inserting time points or planes has an upper limit of 1,000,000 in total, but the user is never told about it. When an image set already holds that many time points, or a time point that many planes, the insert dialog still opens, starts with a count of 1 and allows a maximum of 0. Nothing can be inserted, and nothing says why. In that situation the user should get a clear message giving the current number and the maximum, instead of a dialog that cannot be used. Inserting below the limit should work as it does today.

Both insert methods fill an InsertItemModel and hand it to a dialog. The room that is left is worked out as Math.Max(0, 1000000 - timepointCount) for time points and the same with planeCount for planes. That expression silently turns "there is no room" into the number 0, and the methods then carry on as if the insert were still possible. The limit is enforced as a value, but reaching it is never treated as a failure to be explained.

With 1,000,000 time points the model gets Count = 1, Position somewhere in the existing range and MaxCount = 0, so the starting count is already above its own maximum. With 1,200,000 time points the subtraction gives -200,000, the clamp makes it 0, and the dialog opens in the same contradictory state. How the dialog reacts to a count above the maximum still has to be checked; probably it blocks OK or marks the field as invalid. Either way the user has to guess that a total limit exists, because nothing in these methods mentions it.

The right moment to react is as soon as the current count is known and before the model is built. I put the test into one helper, CheckInsertLimit, which returns true while the count is below the limit and otherwise shows a message and returns false. Both methods return at once when it says no. With 1,000,000 time points the user now reads that the image set already contains 1,000,000 time points and that the maximum is 1,000,000, so no more can be inserted. With 1,200,000 the same text carries the larger number, which makes it plain that the image is over the limit and not just at it.

Below the limit nothing should move. For 10 time points the present expression gives 999,990, and MaxItemCount - timepointCount gives 999,990 as well. At 999,999 both give 1, so the last free place can still be filled. The comparison therefore has to be strictly less than: an image with exactly the maximum has no room, while one item fewer still opens the dialog. Since only counts below the limit get past the check, the difference is always at least 1 and the Math.Max clamp has no work left. I drop it, because keeping it would suggest that zero is still a value the dialog must cope with.

An alternative is to disable the insert commands when the limit is reached. I decide against that, because a greyed-out button gives no more explanation than the dialog does, and the check would need the image's count every time the command state is queried. Leaving the explanation to the dialogs is possible too, but each would then need to learn about the total, while the methods here already hold both numbers.

The literal 1000000 stands in both methods, and the message needs it as well. I give it one name, MaxItemCount, so the text the user reads cannot drift away from the limit that is applied. The time point method's comment says that Math.Max stops the limit from going negative, which stops being true, so it has to describe the message instead.

The wording differs slightly between the two cases. Time points are counted per image set, but planes are counted for the selected time point, so that message names it with its one-based number: T = 2 reads as "Time point 3". Another time point in the same image may well have room, and the user should be able to tell that from the text. The numbers are formatted with N0, because a bare 1000000 is hard to read, and the group separator follows the user's culture. The box has only an OK button, since there is nothing to decide.

Tests should pin down the boundary for both methods: 999,999 items open the dialog with a maximum count of 1, while 1,000,000 and 1,200,000 show the message and neither open the dialog nor execute a command. MessageBox.Show is a static call, so those last cases probably need a manual check or UI automation.

@@ -170,8 +170,9 @@
         /// <summary>
         /// The dialog works in one-based positions. The default is the first selected time point's
         /// number, or 1 if none is selected. MaxPosition allows appending after the last time
-        /// point. MaxCount keeps the total at most 1,000,000: 10 time points allow 999,990 more,
-        /// and Math.Max stops the limit from going negative.
+        /// point. MaxCount keeps the total at most MaxItemCount: 10 time points allow 999,990 more.
+        /// An image set that is already at or above that limit gets a message instead of the
+        /// dialog.
         /// </summary>
         void InsertTimepoints(object parameter)
         {
@@ -181,13 +182,16 @@
             var timepoint = GetSelection<TimepointDescriptor>(parameter).FirstOrDefault();
             var image = m_document.ImageContainer.GetImage(SelectedImageset.ScopeId);
             var timepointCount = image.Bounds.SizeT;
+
+            if (!CheckInsertLimit(timepointCount, "time points", "The image set", "Insert Time Points"))
+                return;
 
             var insertItemModel = new InsertItemModel
             {
                 Count = 1,
                 Position = timepoint != null ? timepoint.T + 1 : 1,
                 MaxPosition = timepointCount + 1,
-                MaxCount = Math.Max(0, 1000000 - timepointCount),
+                MaxCount = MaxItemCount - timepointCount,
             };
 
             var dlg = new InsertTimepointDialog { DataContext = insertItemModel };
@@ -237,12 +241,16 @@
             var image = m_document.ImageContainer.GetImage(SelectedImageset.ScopeId);
             var planeCount = image.GetSizeZ(m_selectedTimepoint.T);
 
+            // The limit applies to each time point, so the message names the selected one.
+            if (!CheckInsertLimit(planeCount, "planes", $"Time point {m_selectedTimepoint.T + 1}", "Insert Planes"))
+                return;
+
             var insertItemModel = new InsertItemModel
             {
                 Count = 1,
                 Position = plane != null ? plane.Z + 1 : 1,
                 MaxPosition = planeCount + 1,
-                MaxCount = Math.Max(0, 1000000 - planeCount),
+                MaxCount = MaxItemCount - planeCount,
             };
 
             var dlg = new InsertPlanesDialog { DataContext = insertItemModel };
@@ -356,6 +364,28 @@
             }
 
             return parameter is IList list && list.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// The largest number of time points in an image set, or of planes in one time point, that
+        /// an insert may lead to.
+        /// </summary>
+        const int MaxItemCount = 1000000;
+
+        /// <summary>
+        /// Returns true if at least one more item fits below MaxItemCount. Otherwise the user is
+        /// told the current number and the maximum, and the result is false. For example, 999,999
+        /// items still allow an insert, and 1,000,000 do not.
+        /// </summary>
+        static bool CheckInsertLimit(int currentCount, string items, string owner, string caption)
+        {
+            if (currentCount < MaxItemCount)
+                return true;
+
+            var message = $"{owner} already contains {currentCount:N0} {items}. The maximum is {MaxItemCount:N0}, so no more can be inserted.";
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
         }
         #endregion
 
